The code that fills a reward row is harder to follow than its job requires. Setting the item icon mixes building the icon with showing a box, and it decides the icon's visibility in two separate branches. The select handler keeps its only action inside a nested condition, and the fallback for an unknown condition order sits outside the switch it belongs to. Please simplify these paths so that each method reads straight through and each decision is made in one place. This is tidying only: icons, received marker, viewer, text codes and log message must stay exactly as they are.

SetItemIcon currently does two jobs. It first builds the item icon if the row has none, which means loading the prefab, instantiating it, parenting it under _transformRewardIcon and resetting its scale and position. Only then does it reach what its name promises, which is looking up the box for _randomBoxCode and showing it. A reader who wants to know how a box is displayed has to get past the construction first, and the comment about the icon being created once per row describes the construction rather than the method.

The second half has a smaller repetition. Whether the icon is visible depends on one fact, whether _randomBoxBasic is null, yet the code states it twice: SetActive(false) inside the null branch and SetActive (true) after it. Someone changing the visibility rule has to keep both in step. A single call that passes _randomBoxBasic != null says the same thing once, and the null check that follows only has to decide whether there is anything to send.

Order matters here, so I keep it. The icon has to exist before anything is done to it, so the creation step stays first, ahead of the lookup. The icon also has to be activated before the SendMessage calls, because Unity does not deliver SendMessage to an inactive GameObject. A reused icon that was hidden by an earlier unknown code would otherwise miss SetRandomBoxBasic, SetEventTrigger and SetUniqueIndex. Setting the active state right after the lookup and before the early return preserves that.

Take a row whose icon already exists and a code for which GetRandomBoxBasic returns null. Today the branch calls SetActive(false) and returns, and _objectGetIcon is not touched. With the new lines the comparison yields false, so SetActive receives false, and the method returns before it reaches _objectGetIcon. For a code that does have data, today's path calls SetActive (true), sends the three messages and sets the marker from _isGet; the new path passes true to the same call and continues through the same messages. The received marker keeping its old state when there is no data may look odd, but it is documented behaviour, and this work is not the place to alter it, so the comment stays in shortened form.

For the construction I use a private method that returns at once if _objectItemIcon is already set and otherwise builds it. Moving the work to Awake or Start would also separate it, but it would change when the prefab is loaded and would depend on whether the row is active before its data arrives, which I would have to check elsewhere. Keeping creation on first use avoids that question. Inside the method I hold the icon's transform in a local, since parent, localScale and localPosition are all set on it, and I keep those three assignments in their present order because assigning parent first affects the local values.

OnSelectTrigger has the opposite shape from SetItemIcon: its whole body sits inside a check that FindObjectManager.instance is not null. Turning that into an early return gives it the same form as the other methods. When the instance is null, nothing happens in either version. When it exists, an _index of 7 still yields a ViewerCardInfo whose first two arguments are 5 and 7, because the constructor call is carried over unchanged. I do not introduce a local for the instance, as that would be a separate matter from the nesting.

In GetLocalTextCodeByConditionOrder the cases return directly, and the handling of any other order comes after the switch. That is really the default case, so I put it there. DCCO_SPECIAL_3 returns 3134 before and after. An order matching no case logs the same message, including its misspelled "Invaild", and returns 0 as it does now. I considered computing the code from the numeric value of the order, since the codes run in sequence, but that would tie the texts to the enum's numbering, which is probably safe yet has nothing here to guarantee it. The explicit cases are the better choice.

Nothing outside the class should notice any of this. The challenge prefab setup reads _objectTitle and _objectCondition from the row, and the challenge tests find rows through GetComponentInChildren; neither depends on how the private methods are arranged. OnSelectTrigger is probably invoked by name through the icon's event trigger, so its name and uint parameter have to stay as they are.

A test worth having fills one row three times: with a known box, with an unknown code, then with a known box again. It should find a single child under _transformRewardIcon throughout, the icon hidden only after the second call, the received marker unchanged by that call, and the icon visible and carrying the new box's index after the third. That sequence covers both the reuse of the icon and the activation order, which are the two things this rearrangement could most easily break.

@@ -28,25 +28,16 @@
 
 	private void SetItemIcon(int _randomBoxCode, bool _isGet)
 	{
-		// Created only once per row, then reused by later SetData calls.
-		if (_objectItemIcon == null) {
-			_objectItemIcon = Instantiate(Resources.Load("Prefabs/Icon/ItemIcon", typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
-			_objectItemIcon.transform.parent = _transformRewardIcon;
-			_objectItemIcon.transform.localScale = Vector3.one;
-			_objectItemIcon.transform.localPosition = Vector3.zero;
-		}
+		EnsureItemIcon();
 
 		RandomBoxBasic _randomBoxBasic = RandomBoxData.GetRandomBoxBasic (_randomBoxCode);
 
-		if (_randomBoxBasic == null) {
+		_objectItemIcon.SetActive (_randomBoxBasic != null);
 
-			// When the box code has no data, the icon is hidden and the received icon keeps its
-			// previous state.
-			_objectItemIcon.SetActive(false);
+		// When the box code has no data, the received icon keeps its previous state.
+		if (_randomBoxBasic == null)
 			return;
-		}
 
-		_objectItemIcon.SetActive (true);
 		_objectItemIcon.SendMessage ("SetRandomBoxBasic", _randomBoxBasic);
 		_objectItemIcon.SendMessage ("SetEventTrigger", gameObject);
 		// The box's index is given as the icon's unique index, so the icon carries the box's
@@ -54,13 +45,29 @@
 		_objectItemIcon.SendMessage ("SetUniqueIndex", (uint)_randomBoxBasic._index);
 		_objectGetIcon.SetActive (_isGet);
 	}
+
+	/// <summary>
+	/// Creates the item icon only once per row. Later SetData calls reuse it.
+	/// </summary>
+	private void EnsureItemIcon()
+	{
+		if (_objectItemIcon != null)
+			return;
+
+		_objectItemIcon = Instantiate(Resources.Load("Prefabs/Icon/ItemIcon", typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
+
+		Transform _transformItemIcon = _objectItemIcon.transform;
+		_transformItemIcon.parent = _transformRewardIcon;
+		_transformItemIcon.localScale = Vector3.one;
+		_transformItemIcon.localPosition = Vector3.zero;
+	}
 	
 	private void OnSelectTrigger(uint _index)
 	{
-		if (FindObjectManager.instance != null) {
+		if (FindObjectManager.instance == null)
+			return;
 
-			FindObjectManager.instance.SetViewer(new ViewerCardInfo(5, (int)_index, 1, 0, 0, null, null, "OnCompleteClose", false, 0));
-		}
+		FindObjectManager.instance.SetViewer(new ViewerCardInfo(5, (int)_index, 1, 0, 0, null, null, "OnCompleteClose", false, 0));
 	}
 
 	/// <summary>
@@ -74,10 +81,10 @@
 			case DevilCastleConditionOrder.DCCO_SPECIAL_1:	return 3132;
 			case DevilCastleConditionOrder.DCCO_SPECIAL_2:	return 3133;
 			case DevilCastleConditionOrder.DCCO_SPECIAL_3:	return 3134;
+
+			default:
+				GameUtil.Log ("DevilCastleRewardInfoItem - GetLocalTextCodeByConditionOrder Invaild Order " + _order);
+				return 0;
 		}
-
-		GameUtil.Log ("DevilCastleRewardInfoItem - GetLocalTextCodeByConditionOrder Invaild Order " + _order);
-
-		return 0;
 	}
 }
